FindVertexis decides whether a snapped corner is believable by checking that it lies within 4 units of some point of the original trace. It looks only at the original vertices, and at all of them. Where the original trace is sparse, a sound corner that falls between two original points gets rejected. A corner that happens to sit near an unrelated part of the outline, such as the opposite wall of a narrow slot, gets accepted. The check should look only at the stretch of the original trace that the removed cluster stood for, and it should measure distance to that stretch as a line rather than to its points.

The filter walks the current point list and looks for a corner. A longer edge p→p2 is followed by a short run of points and then another longer edge p3→p4. When it finds one, it replaces p2 with the intersection p5 of the two edge lines and removes the points from index termS through termO. Before it accepts p5 there are several checks. The edges must be close enough together and steep enough relative to each other. Every skipped point must lie near one of the two lines. p5 must lie within tolerance2 of both p2 and p3. And p5 must be close to the original trace.

That last check is the weak one. The code works out origterm1 from the Index of the point just before termS, which is p2, and origterm2 from the Index of the point at termO, which is p3. If either is -1 it falls back to 0 and context.OriginalPoints.Length - 1. Then it ignores both values and takes the minimum distance from p5 to every original vertex. The comment above that block already says so: "The range is computed but the search below always scans all original points". The threshold is a bare `min >= 4`.

This goes wrong in two ways. The first is that it only measures to vertices. The original trace is a polyline. If its vertices near the corner are spaced more than about eight units apart, a corner can lie very close to the drawn line and still be more than 4 from every vertex. Take original points 10 at (95,0) and 11 at (100,5), with filtered points p = (50,0), p2 = (95,0) (Index 10), p3 = (100,5) (Index 11) and p4 = (100,50). The intersection is (100,0), and its distance to both vertices is exactly 5, so today it is rejected, assuming no other original vertex is nearby. Its distance to the segment between them is |100 − 0 − 95| / √2 ≈ 3.54, which is inside the limit. The corner is sound. The test just measures the wrong thing.

The second is that it measures against the whole outline. Any original vertex anywhere can vouch for p5, even one on a different part of the shape. Consider p = (40,0), p2 = (90,0) with Index 10, p3 = (100,10) with Index 12, p4 = (100,60), and original point 11 at (97,3). That is a heavily rounded corner. p5 is (100,0). The local vertices are 10, 4.24 and 10 away, so the local trace never gets within 4. Now suppose the opposite side of a narrow slot has an original vertex at (102,1), 2.24 away from p5. Today min becomes 2.24 and the corner is accepted, even though the trace it replaces never came near that spot. The other checks do not catch this: the maximum inner error is 0, since both skipped points sit on their own lines, and p5 is 10 from both p2 and p3, well within tolerance2.

So the check has to be scoped and measured properly together. I will use the range the code already computes. The original points from origterm1 forward to origterm2 are the part of the traced outline that p2, the removed cluster and p3 together represent, assuming Index refers to a position in context.OriginalPoints. It probably does, since the existing fallback pairs -1 with exactly that array's bounds. Within that stretch I take the minimum distance from p5 to each segment between consecutive original points, clamped to the segment, instead of the distance to each vertex. In the second example the stretch is 10→11→12. The closest point on segment (90,0)–(97,3) clamps to (97,3), and so does the closest point on (97,3)–(100,10), so the minimum is 4.24 and the corner is rejected. In the first example the one segment gives 3.54 and the corner is accepted.

One alternative the code suggests is to keep scanning vertices and only restrict them to the range. That fixes the slot case but makes the sparse case worse: with two original points in the stretch, the corner would have to be within 4 of p2 or p3 themselves, and tolerance2 already lets it be up to 20 away. Another is to keep the whole-set scan and switch it to segments. That fixes the sparse case but keeps the cross-outline false positive, and would add more of them, since segments are closer than vertices. Measuring against segments of the local stretch is the combination that matches what the check is meant to say.

For the segment distance I write a small helper on plain doubles and feed it the X and Y of each point. That avoids depending on whether TracePoint.Point is an integer or floating point structure; both convert to double. Geometry.LineFromPointDistance is already used for the inner-point error, but that is probably a distance to the infinite line, which would let a corner lie far beyond the end of a short segment. A clamped projection is easy to write and is unambiguous. A zero-length segment, which can happen when two original points coincide, falls back to the distance to its start.

Range handling needs care. The trace is treated as closed everywhere else in this method, with modular indexing on points, so the stretch is walked forward from first to last and wraps past the end of the original array. The number of segments is ((last − first) mod n + n) mod n, so first = n−2 and last = 1 walks n−2, n−1, 0, 1. If both endpoints map to the same original index there are no segments, and the distance is simply to that one vertex. I start the minimum at the first vertex's distance so that case needs no special branch.

The fallback keeps today's meaning. A point this filter created carries Index -1, and an Index outside the original array cannot be trusted either. In both cases the range becomes 0 to n−1. Walking that as an open polyline still touches every original vertex as a segment endpoint, so in the fallback the new distance is never larger than today's vertex minimum. Previously snapped corners therefore keep being judged at least as leniently as now. An empty original array gives double.MaxValue, exactly as the current loop does when it never runs, so the corner is still rejected. I pull the range resolution into its own small method so that the bounds check sits beside the -1 fallback rather than inline in an already long loop body.

The hard-coded 4 becomes a named private constant with the same value, maxCornerOffset, and the comments around the check describe the stretch and the segment measurement. It stays a constant rather than a configuration key. Init prints an error for every missing key, and adding a new key would make every existing configuration report a missing setting. The comment claiming that the range is computed but unused becomes false and is replaced. The class summary gains a sentence on how corners are validated, and the termS..termO comment notes that its endpoints also bound the original stretch.

No caller-visible signature changes: Filter, Init and the attribute name are untouched, and the settings read by Init are the same. What changes is which corners survive. Corners on sparsely sampled originals are now kept where they used to be dropped. Corners vouched for only by distant parts of the outline are now dropped. Anything that stays within 4 of a local original vertex behaves as before, because every vertex of the stretch is still an endpoint of one of its segments.

Tests should pin both examples above: the (95,0)/(100,5) stretch yields a corner at (100,0), and the rounded corner with a stray vertex at (102,1) elsewhere in the outline leaves the points unchanged. They should also cover a stretch that wraps past the end of the original array, a p2 with Index -1 from an earlier snap that falls back to the whole set, and coincident original points so that the zero-length segment path runs. The segment helper itself deserves direct cases for projection inside the segment, clamping before the start and clamping past the end.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Snaps corners: where two longer edges are joined by a cluster of short segments, the cluster
     /// is replaced by the edges' intersection point. Repeats until nothing changes.
+    /// A corner is accepted only if it lies close to the stretch of the original trace that the
+    /// removed cluster stood for, measured to the original polyline rather than only its vertices.
     /// </summary>
     [PointSetFilter("FindVertexis")]
     class FindVertexis : IPointSetFilter, IConfigurable
@@ -25,6 +27,9 @@
         private double tolerance2 = 20;
         // a 2 egyenes amit keresunk ilyen szognel dolhet metsze egymast (nem lehet azonos)
         private double minAngle = 30;
+        // The corner may lie at most this far from the original polyline along the replaced stretch.
+        // This is a fixed constant, not a setting.
+        private const double maxCornerOffset = 4;
 
         public FindVertexis() { }
 
@@ -60,7 +65,8 @@
                     TracePoint p3 = new TracePoint();
                     TracePoint p4 = new TracePoint();
                     // termS..termO is the circular index range to delete after p2 is replaced by
-                    // p5.
+                    // p5. The points just before termS (p2) and at termO (p3) also bound the
+                    // stretch of the original trace the corner is checked against.
                     int termS = (o + 2) % points.Count;
                     int termO = -1;
 
@@ -97,28 +103,19 @@
                     // ket egyenes metszespontja
                     TracePoint p5 = new TracePoint(Geometry.LineIntersection(p.Point, p2.Point, p3.Point, p4.Point), -1);
 
-                    // a tavolsag a legkozelebbi pont az eredetibol (legkozelebbi elveszik)
-                    double min = double.MaxValue;
-
-                    int origterm1 = points[(termS - 1 + points.Count) % points.Count].Index;
-                    int origterm2 = points[termO].Index;
-                    // A point created by this filter has Index -1, so the range falls back to the
-                    // whole original set. The range is computed but the search below always scans
-                    // all original points.
-                    if (origterm1 == -1 || origterm2 == -1)
-                    {
-                        origterm1 = 0;
-                        origterm2 = context.OriginalPoints.Length - 1;
-                    }
-                    for (int i = 0; i < context.OriginalPoints.Length; i++)
-                    { // lemaradt pontoknt kezeli, belsokon nem is fut at
-                        min = Math.Min(min, Geometry.PointDistance(context.OriginalPoints[i % context.OriginalPoints.Length].Point, p5.Point));
-                    }
-
-                    // The corner must lie within 4 of some original traced point, otherwise the
-                    // intersection is rejected. This is a hard-coded constant, not a setting.
-                    if (min >= 4)
-                    { // nem talalt minden 4 tavolsaghoz illo pontot
+                    // The original points from origterm1 forward to origterm2 (wrapping) are the
+                    // part of the trace that p2, the removed cluster and p3 stand for. Points
+                    // created by this filter have Index -1 and fall back to the whole original set.
+                    int origterm1;
+                    int origterm2;
+                    ResolveOriginalStretch(points[(termS - 1 + points.Count) % points.Count], points[termO],
+                        context.OriginalPoints.Length, out origterm1, out origterm2);
+
+                    // The corner must lie within maxCornerOffset of the original polyline along that
+                    // stretch (its segments, not only its vertices), otherwise it is rejected.
+                    double min = DistanceToOriginalStretch(context.OriginalPoints, origterm1, origterm2, p5);
+                    if (min >= maxCornerOffset)
+                    { // too far from the replaced part of the original trace
                         continue;
                     }
 
@@ -162,6 +159,69 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// Maps the two points that stay in place around a removed cluster to the range of original
+        /// points between them. Points created by this filter carry Index -1, and indices outside the
+        /// original set cannot be trusted, so both fall back to the whole original set.
+        /// </summary>
+        private static void ResolveOriginalStretch(TracePoint start, TracePoint end, int originalCount,
+            out int first, out int last)
+        {
+            first = start.Index;
+            last = end.Index;
+            if (first < 0 || last < 0 || first >= originalCount || last >= originalCount)
+            {
+                first = 0;
+                last = originalCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance from the corner to the original polyline walked forward from first to
+        /// last, wrapping past the end of the array. Every vertex of the stretch is an endpoint of
+        /// one of its segments, so this is never larger than the distance to the nearest vertex.
+        /// </summary>
+        private static double DistanceToOriginalStretch(TracePoint[] original, int first, int last, TracePoint corner)
+        {
+            int n = original.Length;
+            if (n == 0)
+            {
+                return double.MaxValue;
+            }
+
+            // number of segments between first and last, going forward around the trace
+            int segments = ((last - first) % n + n) % n;
+            double min = Geometry.PointDistance(original[first].Point, corner.Point);
+            for (int k = 0; k < segments; k++)
+            {
+                TracePoint a = original[(first + k) % n];
+                TracePoint b = original[(first + k + 1) % n];
+                min = Math.Min(min, SegmentDistance(corner.Point.X, corner.Point.Y,
+                    a.Point.X, a.Point.Y, b.Point.X, b.Point.Y));
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Distance from (px, py) to the segment (ax, ay)-(bx, by), clamped to its endpoints.
+        /// A zero-length segment gives the distance to its start.
+        /// </summary>
+        private static double SegmentDistance(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((px - ax) * dx + (py - ay) * dy) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double cx = ax + t * dx - px;
+            double cy = ay + t * dy - py;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
+
         public void Init(IDictionary<string, string> confValues)
         {
             if (confValues.ContainsKey("maxInnerDist"))
